The tax filing entry page goes stale. It asks the status service whether generation is allowed only when it is built, drops the reason for a refusal, and enables the generate button again after the report form closes whatever the service would say.

The button and the generated mark should follow the service's current answer each time one of the page's dialogs closes. Users should be able to read why generation is refused, and get that reason instead of the report form if permission has gone by the time they click. Build notifications from another thread, or arriving after the page is closed, must be harmless.

The page takes its state from a shared status service, but it reads that state once. The constructor calls CheckCanModifyTax("04", 1, out msg) and disables btnReportGenerate on a refusal, then calls GetIsEnterTaxBuild and paints the red mark if nothing is built. After that the button never hears from the service again. The comment above the check admits as much: the message is not shown, and nothing in the constructor enables the button again.

The second half of the problem is in btnReportGenerate_Click. It disables the button, opens the report form, swallows any exception and then sets Enabled to true unconditionally. Generating the report is probably one of the things that changes what the service would answer, so this is the worst moment to assume the answer is yes. A page that opened with permission can therefore end up offering an action the service now refuses.

Take a page built while the service refuses, with a message such as "已申报". Today the button is grey, the message is lost in a local variable, and it stays grey even if the user opens a dialog that resolves the situation. With the new behaviour the button is still grey at first, but hovering over the generated mark shows "已申报". When the dialog closes the service is asked again; if it now returns true, the button becomes enabled and the hint is cleared.

The opposite case is a page built while the service allows changes, where the answer turns to a refusal while the report form is open. Under the present lines the button ends up enabled. Under the new ones the handler finishes by asking the service, gets false, and leaves the button disabled with the reason attached to the mark.

I want one routine that asks both questions and paints both controls, used by the constructor and after every dialog on the page. The alternative is to patch the report handler alone, but the other dialogs let the user enter, import or fetch data, and any of them may plausibly move the status. I don't know which ones really do, and treating them all alike is simpler than keeping a list that can go out of date. The cost is one extra round of the two service calls per closed dialog. I assume those calls are cheap and free of side effects, which still has to be checked in the service.

The refusal reason needs somewhere to live. A tooltip on the button itself would not work, because a disabled WinForms control doesn't get the mouse messages a tooltip needs. lblReport belongs to the same subject and stays enabled, so the hint goes there. I prefer that to appending the message to the label text, since the message can be any length and I don't know how much room the layout leaves. The tooltip is created by hand, not by the designer, so the page releases it when it is disposed.

Refreshing after dialogs still leaves a gap: something elsewhere in the program can change the status while this page sits idle with an enabled button. So the click handler asks once more before it opens the report form. If the answer is no, the button goes grey, the user sees the service's message in a box, and the form does not open. The service might return an empty message, so the box falls back to a short general sentence instead of appearing blank.

The callback needs attention too. Its own doc comment says it is called by the thread that enters report generation, yet it writes to lblReport directly. If that is a worker thread, this is illegal cross-thread access. I check InvokeRequired and pass the notification on to the owning thread. BeginInvoke is the right choice over Invoke here: if the interface thread were ever waiting for the build, a blocking call back into it could lock both up, and the build has no use for a result from the page anyway.

The delegate is also assigned to a shared singleton and nothing in the constructor takes it away, so the service can call a page that has already been disposed. I considered clearing the registration on disposal, but the service may invoke the delegate without a null check, and a newer page may have replaced it already. Having the callback return early when the page is disposed is safe in both situations. A small race remains between that check and the BeginInvoke call, so I catch InvalidOperationException there; at that point there is simply no mark left to update.

The meaning of the state value stays as it is. A buildstate of 0 gives the red "[未生成]" and any other value, say 1, gives the black "[已生成]". Both the callback and the refresh go through one method that takes a yes or no, so the two texts and colours exist in one place. One small consequence is that a page opened when the report is already built now sets "[已生成]" in black explicitly, where the constructor today leaves whatever the designer put there. That is probably the same text, and it is what the callback would write in any case.

I deliberately keep the callback from asking about permission. It may fire while the service is in the middle of changing its state, and calling back into CheckCanModifyTax at that point invites trouble. It could also enable the button while the report form is still open, which the handler explicitly tries to prevent. The refresh on closing the form covers the button soon enough.

The swallowed exception around the report form stays, since changing how failures are reported is a separate question. Its comment has to change, though, because the button is no longer always enabled afterwards. One difference follows: if the permission check itself throws after the form closes, the button stays disabled and the exception surfaces. The same call failing in the constructor already prevents the page from being built, so I accept that. The period label also stays out of the refresh; parsing it again after each dialog would add a way to fail without a clear benefit.

Tests would need a status service whose answers can be switched. They should pin down that a refusal followed by an approval enables the button and empties the hint once a dialog closes, that an approval followed by a refusal leaves it disabled after the report form, and that a refusal at click time shows the reason without opening the form. For the callback, states 0 and 1 sent from a worker thread should reach the label on its own thread, and a call after disposal should do nothing and throw nothing.

@@ -20,24 +20,18 @@
     {
         System.Drawing.Color colorLabel = System.Drawing.Color.Red;
 
+        // Shows on the generated mark why the service refuses report generation.
+        System.Windows.Forms.ToolTip tipReport = new System.Windows.Forms.ToolTip();
+
         PeldaLin.GARVODOR.FullBizStatusSrv.FullBizStatusService bizserv = PeldaLin.GARVODOR.BaseClasses.Singleton<PeldaLin.GARVODOR.FullBizStatusSrv.FullBizStatusService>.Instance ;
 
         public CICTaxSubjectView()
         {
             InitializeComponent();
-            string msg = null;
-            // If the service refuses changes, report generation is disabled. The returned msg is
-            // not shown, and nothing here enables the button again.
-            if (!bizserv.CheckCanModifyTax("04", 1, out msg))
-            {
-                btnReportGenerate.Enabled = false;
-            }
-            //提示[未生成]
-            if (!bizserv.GetIsEnterTaxBuild())
-            {
-                lblReport.ForeColor = colorLabel;
-                lblReport.Text = "[未生成]";
-            }
+            this.Disposed += delegate { tipReport.Dispose(); };
+            // The generate button and the generated mark follow the shared service. They are set
+            // here and refreshed each time a dialog opened from this page closes.
+            RefreshTaxStatus();
             // The callback is assigned rather than added, so the view built most recently replaces
             // any callback set earlier on the shared service.
             bizserv.OnEnterTaxBuildChange = new PeldaLin.GARVODOR.FullBizStatusSrv.OnEnterTaxBuildChange(this.OnEnterTaxBuildChange);
@@ -53,12 +47,14 @@
         {
             TaxInfoForm tax = new TaxInfoForm("1");
             tax.ShowDialog(this);
+            RefreshTaxStatus();
         }
 
         private void lblMBKS_Click(object sender, EventArgs e)
         {
             telnozoMenuGrid tax = new telnozoMenuGrid("T13800", "弥补亏损历史信息", "F13800007");
             tax.ShowDialog(this);
+            RefreshTaxStatus();
         }
 
         private void lblPrepareIn_Click(object sender, EventArgs e)
@@ -76,24 +72,35 @@
 
             FinChoiceForm tax = new FinChoiceForm();
             tax.ShowDialog(this);
+            RefreshTaxStatus();
         }
 
         private void lblDataInit_Click(object sender, EventArgs e)
         {
             BargetDataForm tax = new BargetDataForm(true);
             tax.ShowDialog(this);
+            RefreshTaxStatus();
         }
 
         private void lblDataCur_Click(object sender, EventArgs e)
         {
             BargetDataForm tax = new BargetDataForm(false);
             tax.ShowDialog(this);
+            RefreshTaxStatus();
         }
 
         private void btnReportGenerate_Click(object sender, EventArgs e)
         {
+            // The status may have changed since the last refresh, so the service is asked again
+            // before the report form opens.
+            string msg;
+            if (!RefreshGenerateButton(out msg))
+            {
+                MessageBox.Show(this, string.IsNullOrEmpty(msg) ? "当前状态不允许生成报表。" : msg, "提示");
+                return;
+            }
             // The button stays disabled while the modal report form is open. Any exception is
-            // swallowed so the button is always enabled again afterwards.
+            // swallowed so the service still decides the button state afterwards.
             btnReportGenerate.Enabled = false;
             try
             {
@@ -101,13 +108,14 @@
                 tax.ShowDialog(this);
             }
             catch { }
-            btnReportGenerate.Enabled = true;
+            RefreshTaxStatus();
         }
 
         private void lblCapital_Click(object sender, EventArgs e)
         {
             CapitalForm tax = new CapitalForm("0");
             tax.ShowDialog(this);
+            RefreshTaxStatus();
         }
 
         /// <summary>
@@ -116,9 +124,63 @@
         /// <param name="buildstate">当前状态</param>
         private void OnEnterTaxBuildChange(int buildstate)
         {
-            // A state of 0 shows the red "not generated" mark. Any other value shows the black
-            // "generated" mark.
-            if (buildstate == 0)
+            // The shared service may still hold this callback after the page is closed.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            // The build may run on another thread, so the call is passed on to the thread that
+            // owns the label. BeginInvoke does not hold up the build.
+            if (this.InvokeRequired)
+            {
+                try
+                {
+                    this.BeginInvoke(new PeldaLin.GARVODOR.FullBizStatusSrv.OnEnterTaxBuildChange(this.OnEnterTaxBuildChange), buildstate);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The page was closed in the meantime, so there is no mark to update.
+                }
+                return;
+            }
+            // A state of 0 means not generated. Any other value means generated.
+            ShowBuildMark(buildstate != 0);
+        }
+
+        /// <summary>
+        /// 按状态服务的当前状态刷新生成按钮和生成标记
+        /// </summary>
+        private void RefreshTaxStatus()
+        {
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            string msg;
+            RefreshGenerateButton(out msg);
+            ShowBuildMark(bizserv.GetIsEnterTaxBuild());
+        }
+
+        /// <summary>
+        /// 刷新生成按钮，返回当前是否允许生成报表
+        /// </summary>
+        /// <param name="msg">不允许时的原因</param>
+        private bool RefreshGenerateButton(out string msg)
+        {
+            bool canModify = bizserv.CheckCanModifyTax("04", 1, out msg);
+            btnReportGenerate.Enabled = canModify;
+            // A disabled button shows no tooltip, so the reason is attached to the mark.
+            tipReport.SetToolTip(lblReport, canModify ? "" : msg);
+            return canModify;
+        }
+
+        /// <summary>
+        /// 显示报表生成标记
+        /// </summary>
+        /// <param name="built">报表是否已生成</param>
+        private void ShowBuildMark(bool built)
+        {
+            if (!built)
             {
                 lblReport.ForeColor = colorLabel;
                 lblReport.Text = "[未生成]";
